A caller that starts a job through RunJob is stuck until the device reports the end or the job timeout runs out. An operator who wants to leave a long calibration screen, or a program that is shutting down, cannot get its thread back earlier.

Let callers pass a standard cancellation token to RunJob. Cancelling ends the wait promptly with the usual OperationCanceledException, and a token cancelled beforehand sends nothing. The device itself is not stopped, so IsProcessingJob must stay true until the job is reported finished or its time is up. Existing RunJob calls behave as they do now.

RunJob sends a request, gets the direct answer back as ack, and then blocks in WaitForResponse for the event with the same transport number, limited by JobTimeout. Inside that wait the loop only ends in two ways: a matching response is in _receivedResponses, or the remaining time has reached zero and null comes back. Nothing the caller does can influence it, so a thread that starts a long job is lost to the caller until the device speaks or the clock runs out.

The natural way in is a CancellationToken, because the wait already sits in a loop that rechecks its condition after each Monitor.Wait. I add a second RunJob that takes the token before the params array, and the present signature forwards to it with CancellationToken.None. The API layer calls RunJob with a job and an int array, which still binds to the old signature, and a token that can never be cancelled leaves its wait as it is.

Setting a flag on the token does not wake a thread sleeping in Monitor.Wait, so the cancellation has to pulse the monitor. I register a callback that takes _lock and calls Monitor.PulseAll, just as the receive handler does. Polling in short slices would also work, but it costs needless wake-ups and delays the reaction. The flag is set before callbacks run and the loop checks it while holding _lock, so a cancellation cannot slip in between the check and the sleep unnoticed.

The registration must live outside the lock. Disposing it waits for a callback that is already running on another thread, and that callback needs _lock; disposing it while holding _lock could therefore deadlock. That is why I put the using around the WaitForResponse call in RunJob and not inside WaitForResponse. By the time it is disposed, the wait has released the lock, whether it returned or threw.

The harder part is what cancelling means for the device. It keeps moving, since I know of no stop request here and do not want to invent one. If RunJob simply threw, the finally block would bring _runningJobs down and IsProcessingJob would turn false while the robot is still busy. The API layer passes that property on, and its readers probably use it to decide whether new work may start. So the cancelled wait stores its transport number in _abandonedJobs together with its original deadline, and IsProcessingJob counts such entries as long as the deadline lies ahead.

The order matters there. The entry is written under _lock before the exception leaves WaitForResponse, and only afterwards does the finally block decrement the count. IsProcessingJob reads the count first and the abandoned jobs second, so there is no moment when a job just cancelled is missing from both. Keeping the deadline also prevents the property from sticking at true if the device never reports: the job stops counting when an uncancelled wait would have given up.

The completion event of an abandoned job has no taker. Queued as today, it would sit in _receivedResponses until its number is reused. The receive handler therefore removes the matching entry and skips queueing. The test comes after the notification and keep-alive checks and requires the Event label, so a notification with the same number cannot end the entry by mistake. DeviceEventReceived is still raised for the event, and the comment there has to say that raising no longer implies queueing.

Numbers repeat, as the example in Request about the counter wrapping after 256 requests explains. An old abandoned entry under a reused number would swallow the completion event of the new job, which would then time out. Request already drops leftover responses with the number it is about to use, so it drops the abandoned entry at the same spot. If that happens while the old job still runs, the old job no longer counts, which I accept as the lesser harm.

Take a job with transport number 7 whose caller wants to leave two seconds after the direct answer. Today it stays blocked until event 7 arrives or JobTimeout passes. With the token, RunJob throws OperationCanceledException at about two seconds, and IsProcessingJob stays true. When event 7 arrives before the deadline, the entry goes, nothing is queued and IsProcessingJob turns false. If event 7 is already queued when the token is cancelled, the loop finds the response first and RunJob ends normally, or throws the device's error.

I leave the wait for the direct answer uncancelled: it is short, and its outcome tells whether the job was accepted at all. A token cancelled during it takes effect as soon as the second wait begins. Tests with a fake gateway should pin down that a token cancelled beforehand sends no block, that cancelling mid-job throws promptly while IsProcessingJob stays true, that the late event clears it and still reaches DeviceEventReceived, and that a job reusing the number receives its own event.

@@ -79,6 +79,11 @@
         /// Changed only through Interlocked, so concurrent RunJob calls keep an exact count.
         /// </summary>
         private int _runningJobs;
+        /// <summary>
+        /// Transport numbers of jobs whose caller stopped waiting before the device reported the
+        /// end, each with the time its wait would have run out; read and written only under _lock.
+        /// </summary>
+        private readonly Dictionary<byte, DateTime> _abandonedJobs = new Dictionary<byte, DateTime>();
 
         public event Action<RobotResponse> DeviceEventReceived;
 
@@ -128,9 +133,21 @@
         public int ConnectedDeviceCount { get { return _deviceGateway.ConnectedDeviceCount; } }
 
         /// <summary>
-        /// True while a job sent from this program has not been reported finished.
-        /// </summary>
-        public bool IsProcessingJob { get { return _runningJobs > 0; } }
+        /// True while a job sent from this program has not been reported finished, even if its
+        /// caller has stopped waiting; a job whose time has run out no longer counts.
+        /// </summary>
+        public bool IsProcessingJob
+        {
+            get
+            {
+                // A cancelled job is noted as abandoned before the count goes down, so checking in
+                // this order never misses it.
+                if (_runningJobs > 0)
+                    return true;
+                lock (_lock)
+                    return _abandonedJobs.Values.Any(end => end > DateTime.Now);
+            }
+        }
 
         /// <summary>
         /// Reads a parameter; the answer holds its values (or its matrix).
@@ -152,6 +169,17 @@
         /// </summary>
         public void RunJob(Job job, params int[] arguments)
         {
+            RunJob(job, CancellationToken.None, arguments);
+        }
+
+        /// <summary>
+        /// Runs a job like the overload without a token, but cancelling the token ends the wait
+        /// with an OperationCanceledException. A token cancelled beforehand sends nothing; after
+        /// that the device is not stopped, and the job still counts for IsProcessingJob.
+        /// </summary>
+        public void RunJob(Job job, CancellationToken cancellationToken, params int[] arguments)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The count goes up before the request, so IsProcessingJob is already true during the
             // send; the finally block undoes it on success, timeout or error.
             Interlocked.Increment(ref _runningJobs);
@@ -162,7 +190,11 @@
                 RobotResponse ack = Request(ActionType.Job, GetDeviceObject<Mainboard>(), (int)job, arguments.Cast<object>());
                 // Completion comes as an event with the same transport number; the ack has already
                 // been taken from the queue, so only the event can match.
-                RobotResponse finished = WaitForResponse(ack.TransportNumber, true, JobTimeout);
+                RobotResponse finished;
+                // Cancelling wakes the wait. The registration is disposed outside the lock, because
+                // disposing waits for a running callback, which needs the lock itself.
+                using (cancellationToken.Register(() => { lock (_lock) Monitor.PulseAll(_lock); }))
+                    finished = WaitForResponse(ack.TransportNumber, true, JobTimeout, cancellationToken);
                 if (finished == null)
                     throw new RobotServiceTimeoutException("The robot did not finish job " + job + " in time.");
                 if (finished.ActionType == ActionType.ErrorOccured)
@@ -201,6 +233,8 @@
                 // as this answer. Example: request 3 times out, its late answer stays queued, the
                 // counter wraps after 256 requests, and the next request 3 removes it here.
                 _receivedResponses.RemoveAll(r => r.TransportNumber == request.TransportNumber);
+                // An abandoned job with the same number would swallow this request's event.
+                _abandonedJobs.Remove(request.TransportNumber);
             }
 
             // The request is sent outside the lock, so the receive handler can queue the answer in
@@ -233,9 +267,11 @@
 
         /// <summary>
         /// Waits for the answer (isEvent false) or the job-finished or error event (isEvent true)
-        /// with the transport number; null after the timeout.
-        /// </summary>
-        private RobotResponse WaitForResponse(byte transportNumber, bool isEvent, int timeout)
+        /// with the transport number; null after the timeout. Only job waits pass a token:
+        /// cancelling it marks the job as abandoned and throws OperationCanceledException.
+        /// </summary>
+        private RobotResponse WaitForResponse(byte transportNumber, bool isEvent, int timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The deadline is fixed once, so wake-ups for other responses do not extend the total
             // wait.
@@ -253,6 +289,12 @@
                         _receivedResponses.Remove(response);
                         return response;
                     }
+                    // Checked after the queue, so a response that has already arrived still counts.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _abandonedJobs[transportNumber] = end;
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                     // Example: with a 5000 ms timeout and a pulse for another request at 3200 ms,
                     // the next wait is about 1800 ms.
                     int remaining = (int)(end - DateTime.Now).TotalMilliseconds;
@@ -281,7 +323,9 @@
                 message = new TransportProtocolUnmarshaller(_blockTransfer.GetTransferBytes(), this).UnmarshalResponse();
                 // Notifications and keep-alive signals are never queued, so WaitForResponse can
                 // never take them.
-                if (message.ActionType != ActionType.Notification && message.ActionType != ActionType.KeepAliveSignal)
+                // The event that ends an abandoned job is not queued either, as nobody waits for it.
+                if (message.ActionType != ActionType.Notification && message.ActionType != ActionType.KeepAliveSignal
+                    && !(message.Label == TransportProtocollLabel.Event && _abandonedJobs.Remove(message.TransportNumber)))
                 {
                     _receivedResponses.Add(message);
                     // Wakes all waiting requests; each one rechecks the queue for its own
@@ -294,7 +338,8 @@
             // sent after the lock is released.
             if (message.ActionType == ActionType.Notification)
                 Send(new RobotRequest { ActionType = ActionType.Notification, Label = TransportProtocollLabel.ACK, TransportNumber = message.TransportNumber });
-            // Events are both queued for RunJob and raised here; notifications are only raised.
+            // Events are raised here whether or not they were queued for RunJob; notifications are
+            // only raised.
             if ((message.Label == TransportProtocollLabel.Event || message.ActionType == ActionType.Notification) && DeviceEventReceived != null)
                 DeviceEventReceived(message);
         }
